Rule text can name functions, and they parse and print, but evaluating any of them throws NoSuchFunctionException, so a rule that uses one is useless. Functions also accept only one operand, which rules out minimums or range checks. Rules should be able to evaluate fabs, fsign, fmin, fmax, fclamp (value, low, high) and fbetween (same operands, giving 1 or 0, bounds included). Each takes its fixed number of operands in written order, fails to parse if there are too few, and prints them separated by commas. Any other function name must keep taking one operand, printing as before and throwing on evaluation.

FunctionExpression is a node that can be built and printed but never computed. Its Eval has a single statement, a throw of NoSuchFunctionException carrying the function name, and nothing in front of it tests which function it is. So a token starting with a lowercase f is accepted when the rule is read, and the failure only arrives when somebody asks for the value. Item definitions hand their text to Rule.Parse, so a definition can load cleanly and still hold a rule that is certain to fail.

The second limit is in how the node is built. The function case in Parse pops exactly one subtree and passes it to a constructor that stores one Rule. Even if Eval knew what a minimum was, it would have only one number to work with. Filling in Eval alone would therefore give absolute value and sign and little else. The more useful functions need two or three operands, so the arity has to be known while parsing.

Take 3 9 fmin. Under the present lines the function case pops 9 and builds fmin(9), leaving 3 underneath on the stack with no parent. Evaluating that node throws with the message "The Rule function fmin is not implemented". Under the new lines the arity of fmin is 2, both subtrees are popped, the node prints as fmin(3, 9) and it evaluates to 3.

A range check shows why this is worth having. For 7 1 10 fbetween, the present code wraps only the 10 and throws on evaluation. Afterwards the node holds 7, 1 and 10 and gives 1, because 7 is at least 1 and at most 10. The same test built from comparison operators has to write the tested value twice, which gets long when that value is itself an expression. With fbetween it is written once and evaluated once.

I want the functions described by a table, in the manner the operators already follow: the binary node's Eval simply calls Info.Func on its operands. Each row carries the name, the argument count and a delegate. A switch on the name inside Eval would be shorter at first, but Parse needs the argument count as well, and two places that each know the list of functions would drift apart. With a table, adding a function later is one row.

The delegate takes an array of Int16 instead of having a separate delegate type per arity. That costs a small allocation on each evaluation, which I accept for rules of this size. In return there is one node class and one path through Eval, printing and the reference walk, where a class for each arity would repeat all three.

Argument order is the easiest thing to get wrong. The operand pushed last is popped first, so the array must be filled from its end towards its start. For 15 0 10 fclamp the pops yield 10, then 0, then 15, and they land at indexes 2, 1 and 0. The node is then fclamp(15, 0, 10) and gives 10. A forward fill would produce fclamp(10, 0, 15), which also happens to be 10, so that input would not catch the mistake. A test should use something asymmetric such as 5 0 3 fclamp, where the right order gives 3 and the reversed one, fclamp(3, 0, 5), also gives 3; the printed text is the reliable check, since it shows the order directly.

The 16-bit range needs care in fabs. Math.Abs on an Int16 throws OverflowException for -32768, because 32768 does not fit. I widen to int first and cast the result back, so that input wraps to -32768 in the default unchecked context. A rule that throws for one single input would be a worse surprise than wraparound, and the table comment states it. The other functions cannot leave the range: fmin, fmax and fclamp return one of their arguments, fsign returns -1, 0 or 1, and fbetween returns 1 or 0.

Reversed bounds need a defined answer too. With fclamp computed as the larger of low and the smaller of value and high, a low above high always yields low: 5 10 0 fclamp takes the smaller of 5 and 0, then the larger of 10 and 0, which is 10. For fbetween no value can satisfy both comparisons, so it yields 0. I prefer these results to throwing, since the bounds may themselves be computed by the rule.

Names outside the table must behave as they do now. They keep one argument, so their text parses into the same node and prints the same way, and Eval still throws the same exception with the same message. I make that check before evaluating any argument, because today the argument is never touched. Otherwise an unknown function over a division by zero would start reporting the division instead of the missing function.

Behaviour does shift for the six names that gain a meaning. Text such as 4 fmin parses today and fails at evaluation; afterwards the second Pop finds an empty stack and throws InvalidOperationException during parsing. That is the earlier and better moment to learn that an operand is missing. Existing definitions probably do not rely on such text, since the rule could never produce a value, but anyone with definitions using these names should look them over.

The constructor is public, so I keep calls that pass a name and one Rule compiling by taking the arguments as a params array. It compares the number given with the number the name requires and throws ArgumentException when they differ. Without that check, a directly built fmin with one argument would fail later with an index error inside the delegate. Parse always supplies the right count, so it never meets this exception.

Printing and the reference walk both have to cover every argument. Each argument prints at priority 0, because a comma or the closing parenthesis delimits it, so 1 2 + 4 fmax gives fmax(1 + 2, 4) and 1 2 + fabs still gives fabs(1 + 2). The connection code and the environment writer both iterate GetReferencedItems on an item's rule, so names from the second and third arguments must come through as well, left to right. Two comments also become false: the exception's summary, which says every function node throws, and the remark in the binary Eval about a function on the right. The operators still evaluate both sides, so that remark only needs narrowing to functions without an implementation.

Tests should pin the value of each function, including 5 _ fabs giving 5 and fabs of -32768 staying at -32768. They should cover both inclusive ends of fbetween, the reversed bounds, and the printed form of a three-argument call. Nesting deserves a case as well: 8 3 5 fmin fmax should be fmax(8, fmin(3, 5)) and give 8. Finally, an unknown name such as ffoo should still parse with one operand, print unchanged and throw NoSuchFunctionException, and fmin with a single operand should fail in Parse.

@@ -16,7 +16,7 @@
 namespace BelviLia
 {
     /// <summary>
-    /// Thrown by FunctionExpression.Eval, which throws it for every function node, with the
+    /// Thrown by FunctionExpression.Eval when the function is not in its table, with the
     /// function name in the message.
     /// </summary>
     public class NoSuchFunctionException : ApplicationException
@@ -105,9 +105,17 @@
                         r = new EnumExpression(s);
                         break;
                     case TokenType.Func:
-                        // A function takes exactly one argument: the most recently pushed subtree.
-                        r = new FunctionExpression(s, EvalStack.Pop());
+                    {
+                        // The last argument was pushed last, so the array is filled from its end:
+                        // 3 9 fmin becomes fmin(3, 9).
+                        Rule[] Args = new Rule[FunctionExpression.GetArgCount(s)];
+                        for (int i = Args.Length - 1; i >= 0; i--)
+                        {
+                            Args[i] = EvalStack.Pop();
+                        }
+                        r = new FunctionExpression(s, Args);
                         break;
+                    }
                     case TokenType.UnaryOp:
                     {
                         Rule Arg = EvalStack.Pop();
@@ -230,8 +238,8 @@
         public override short Eval(MIRINIAItemSource env)
         {
             // Both operands are evaluated before the operator runs, so && and || do not
-            // short-circuit: a function node on the right still throws even when the left side is
-            // 0.
+            // short-circuit: a function without an implementation on the right still throws even
+            // when the left side is 0.
             return Info.Func(Left.Eval(env),Right.Eval(env));
         }
 
@@ -387,39 +395,113 @@
     }
     public class FunctionExpression : Rule
     {
+        #region function info stuff
+        /// <summary>
+        /// One row of the function table: the name as written in rule text, the number of
+        /// arguments it pops from the stack, and the 16-bit operation.
+        /// </summary>
+        class FuncInfo
+        {
+            public string Name;
+            public int ArgCount;
+            public FuncOp Op;
+            public FuncInfo(string n, int c, FuncOp o)
+            {
+                Name = n;
+                ArgCount = c;
+                Op = o;
+            }
+        }
+        delegate Int16 FuncOp(Int16[] args);
+        /// <summary>
+        /// Arguments arrive in the order they are written in the rule. fabs widens to int first,
+        /// so -32768 wraps back to -32768 instead of throwing. fclamp and fbetween take value, low,
+        /// high, and both bounds are inclusive; if low is above high, fclamp gives low and fbetween
+        /// gives 0.
+        /// </summary>
+        static FuncInfo[] Functions = 
+        {
+            new FuncInfo("fabs", 1,(a=>(Int16)Math.Abs((int)a[0]))),
+            new FuncInfo("fsign", 1,(a=>(Int16)Math.Sign(a[0]))),
+            new FuncInfo("fmin", 2,(a=>Math.Min(a[0],a[1]))),
+            new FuncInfo("fmax", 2,(a=>Math.Max(a[0],a[1]))),
+            new FuncInfo("fclamp", 3,(a=>Math.Max(a[1],Math.Min(a[0],a[2])))),
+            new FuncInfo("fbetween", 3,(a=>BoolAsInt16(a[0]>=a[1]&&a[0]<=a[2])))
+        };
+
+        static FuncInfo GetFuncInfo(string func)
+        {
+            // Returns null when the name is not in the table.
+            return Array.Find<FuncInfo>(Functions, fi => fi.Name == func);
+        }
+        #endregion
+
         string Func;
-        Rule Arg;
-        public FunctionExpression(string func, Rule arg)
-        {
+        Rule[] Args;
+        FuncInfo Info;
+        public FunctionExpression(string func, params Rule[] args)
+        {
+            if (args.Length != GetArgCount(func))
+            {
+                throw new ArgumentException(string.Format("Rule function {0} takes {1} argument(s), got {2}", func, GetArgCount(func), args.Length));
+            }
             Func = func;
-            Arg = arg;
+            Args = args;
+            Info = GetFuncInfo(func);
         }
 
         public static bool IsFunction(string sFunc)
         {
-            // Any non-operator token starting with lowercase f is parsed as a one-argument
-            // function.
+            // Any non-operator token starting with lowercase f is parsed as a function, whether or
+            // not it is in the table.
             return sFunc.StartsWith("f");
         }
 
+        /// <summary>
+        /// Number of arguments the function takes; names outside the table take one.
+        /// </summary>
+        public static int GetArgCount(string func)
+        {
+            FuncInfo Found = GetFuncInfo(func);
+            return (Found == null) ? 1 : Found.ArgCount;
+        }
+
         public override Int16 Eval(MIRINIAItemSource env)
         {
-            throw new NoSuchFunctionException(string.Format("The Rule function {0} is not implemented", Func));
+            // Checked before any argument is evaluated, so an unknown function is always reported
+            // as such.
+            if (Info == null)
+            {
+                throw new NoSuchFunctionException(string.Format("The Rule function {0} is not implemented", Func));
+            }
+            Int16[] Values = new Int16[Args.Length];
+            for (int i = 0; i < Args.Length; i++)
+            {
+                Values[i] = Args[i].Eval(env);
+            }
+            return Info.Op(Values);
         }
 
         public override void PrettyPrintInternal(MIRINIAItemSource env, int priority, StringBuilder sb)
         {
             sb.Append(Func);
             sb.Append('(');
-            // The argument is printed at priority 0 because the surrounding parentheses already
-            // delimit it, e.g. 1 2 + fabs prints fabs(1 + 2).
-            Arg.PrettyPrintInternal(env,0,sb);
+            // Each argument is printed at priority 0 because the commas and the surrounding
+            // parentheses already delimit it, e.g. 1 2 + 4 fmax prints fmax(1 + 2, 4).
+            for (int i = 0; i < Args.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                Args[i].PrettyPrintInternal(env, 0, sb);
+            }
             sb.Append(')');
         }
 
         public override IEnumerable<string> GetReferencedItems()
         {
-            foreach (string s in Arg.GetReferencedItems()) yield return s;
+            foreach (Rule a in Args)
+            {
+                foreach (string s in a.GetReferencedItems()) yield return s;
+            }
         }
     }
     public class IntegerExpression : Rule
